When a social connection or permission form fails to appear, the log usually does not say why. A Game Center failure throws away its error text, a form requested with no map view or active tool vanishes silently, a pending Twitter request is consumed without any dialog, and a connect call for an account that is already linked does nothing without a word. The permission form also never says which condition held it back. We want each of these outcomes to leave a clear log line, so they can be diagnosed from a log. Which forms appear, and when, must not change.

The common thread here is that several paths end in "nothing happens", and from the outside they all look the same. A player taps connect, or the game decides a form is due, and no form arrives. The code has good reasons for each of these outcomes, but it keeps them to itself, so a log from a device does not separate a deliberate refusal from a lost request.

GCFailedHandler is the clearest loss. It receives err and never uses it. If _connecting is true, a form goes up, but neither ShowGPFailedForm nor ShowGCFailedForm is given the text. If _connecting is false, the method does nothing at all. Take err = "timeout" with _connecting false: today that call leaves no trace. With the new lines it writes "GCFailedHandler. Error: timeout" and then a second line saying no form is shown because the connection was not started here. With _connecting true, the error line comes first and the same form as before follows. A null or empty err is printed as "Unknown", so the line never ends in a blank.

GCInitializedHandler needs one line, and its position matters. The method clears _connecting first, so a message written after that would always report false. I log before the assignment, together with _type, because _type decides whether the invite is marked as shown. That lets a reader tell a connection requested through this class from one that arrived by itself, and see why SetGPShowed did or did not run.

CreateToolRoutine waits for the end of the frame and then gives up quietly if GetCurrentMapView returns null or the view has no ActiveTool. Each form that goes through it can be lost this way, so this is the right place to report it; doing so in the callers would be too early, since they return before the routine knows the outcome. I use Warn for the two drops because something was requested and will not be shown, and I name the form type and the missing piece. A Debug line after SetupTool records success with the type of the parent tool, which helps when a form is stacked under an unexpected one.

I considered retrying or queuing a dropped form instead. That would change when forms appear, and a late login form over a different screen could be worse than none. Knowing how often the drop happens and on which branch is the sensible first step, and the behaviour stays as it is.

ShowConnectionDialogIfNeeded has a subtler gap. It clears _connectionNeeded and then compares _type with fb, fb_invite, gc and gc_invite. If _type is twitter while the flag is set, the flag is consumed and no comparison matches. Today that is silent; with the new lines it gives "ShowConnectionDialogIfNeeded. Type: twitter", assuming the enum prints its member name, followed by a warning that there is no form for that type. To have one place for the warning I turn the separate checks into an else-if chain with a final else. The types are mutually exclusive and the Show methods are only expected to start a form, so the same one is chosen as before. I do not log the case where the flag is not set, since that is the ordinary quiet outcome.

The three connect methods skip their work when the account is already there. For Twitter this has a consequence worth recording: cb is only handed to showTwitterLoginDialog, so a caller with a linked account never hears back. I do not start invoking cb, because callers may rely on its silence and I would have to invent an argument for it. The log line says that the callback is not called. ConnectToGCWithoutDialog also lacks the opening line that the Twitter method has, so it gets one; LibModifiers calls it directly, and that call is now traceable.

FbConnectedButPermissionsNotSet joins four conditions in one return, so a false result does not reveal which of them failed. I could log all four values, but that would evaluate every one on each call, whereas the && chain stops at the first failure. I keep the short circuit by testing them in the same order and remembering the first reason. With the tutorial complete, Facebook connected and a stored 0 under FB_PERMISSIONS, the result is false both before and after, but now the log says that a choice is already stored. When nothing blocks the form, the method returns true and adds no line.

Everything goes through zalleZo.Debug and zalleZo.Warn with this as the first argument, as nearby code already does. I leave the static methods alone, since they have no instance to pass. No signature changes, so SocialConnectTool and the other callers are unaffected.

A test should pin the unchanged decisions more than the wording: each of the four permission blockers gives false and their absence gives true, each handled type requests its one form, and twitter requests none and still clears the flag. For the log itself, it is worth checking that a Game Center error text survives when _connecting is false, and that both drop branches name the requested form. How often the permission check runs still has to be checked, but it probably follows social events, so the extra Debug lines should stay modest.

@@ -138,7 +138,30 @@
 		// True only when the tutorial is complete, FB is connected, no choice is stored and
 		// publish permissions are absent. Storing either 1 or 0 under FB_PERMISSIONS suppresses
 		// the form.
-		return ClassSingleton<LibModel>.get.TutorialCompleted() && MonoSingleton<SocialAPI>.get.SocialUser.has_fb() && !PlayerPrefsManager.HasKey(FB_PERMISSIONS) && !MonoSingleton<SocialAPI>.get.fbHasPublishPermissions();
+		string reason = null;
+		if (!ClassSingleton<LibModel>.get.TutorialCompleted())
+		{
+			reason = "the tutorial is not complete";
+		}
+		else if (!MonoSingleton<SocialAPI>.get.SocialUser.has_fb())
+		{
+			reason = "FB is not connected";
+		}
+		else if (PlayerPrefsManager.HasKey(FB_PERMISSIONS))
+		{
+			reason = "a choice is already stored";
+		}
+		else if (MonoSingleton<SocialAPI>.get.fbHasPublishPermissions())
+		{
+			reason = "publish permissions are already granted";
+		}
+
+		if (reason != null)
+		{
+			zalleZo.Debug(this, "FB permission form is not needed: " + reason);
+		}
+
+		return reason == null;
 	}
 
 	private bool ShouldRequestPermissions ()
@@ -178,6 +201,8 @@
     static bool _openGC = false;
     private void GCFailedHandler(string err)
     {
+        zalleZo.Debug(this, string.Format("GCFailedHandler. Error: {0}", string.IsNullOrEmpty(err) ? "Unknown" : err));
+
         if (_connecting)
         {
             _connecting = false;
@@ -187,6 +212,10 @@
                 ShowGPFailedForm();
             else ShowGCFailedForm();
         }
+        else
+        {
+            zalleZo.Debug(this, "GCFailedHandler. No form is shown: the connection was not started here");
+        }
     }
 
     private void onPlayerAuthenticated()
@@ -194,6 +223,9 @@
     }
     private void GCInitializedHandler(SocialAPI.User user)
     {
+        // Logged before the flag is cleared, so that a connection started here can be told from an
+        // automatic one.
+        zalleZo.Debug(this, string.Format("GCInitializedHandler. Last checked type: {0}, started here: {1}", _type, _connecting));
         _connecting = false;
         // A successful connection after a gc_invite check marks the GP invite as shown.
         if (_type == SocialType.gc_invite)
@@ -244,12 +276,14 @@
         var view = MonoSingleton<App>.get.GetCurrentMapView();
         if (view == null)
         {
+            zalleZo.Warn(this, string.Format("CreateToolRoutine. Form {0} is dropped: no current map view", type));
             yield break;
         }
 
         var activeTool = view.ActiveTool;
         if (activeTool == null)
         {
+            zalleZo.Warn(this, string.Format("CreateToolRoutine. Form {0} is dropped: the map view has no active tool", type));
             yield break;
         }
 
@@ -259,6 +293,7 @@
         var parentTool = activeTool.GetLatestChildOrOurself();
         parentTool.AddChildTool(socialConnectionTool);
         socialConnectionTool.SetupTool();
+        zalleZo.Debug(this, string.Format("CreateToolRoutine. Form {0} is attached to {1}", type, parentTool.GetType().Name));
     }
 
 	public void ConnectToFacebookWithoutDialog()
@@ -269,6 +304,10 @@
 		{
 			InitializeFacebook();
 		}
+		else
+		{
+			zalleZo.Debug(this, "ConnectToFacebookWithoutDialog. Skipped: FB is already connected");
+		}
 	}
 
     public void ConnectToTwitterWithoutDialog(Action<string> cb = null)
@@ -278,15 +317,24 @@
         {
             MonoSingleton<SocialAPI>.get.showTwitterLoginDialog(cb);
         }
+        else
+        {
+            zalleZo.Debug(this, "ConnectToTwitterWithoutDialog. Skipped: twitter is already connected, the callback is not called");
+        }
     }
 
     public void ConnectToGCWithoutDialog()
     {
+        zalleZo.Debug(this, "ConnectToGCWithoutDialog");
         MonoSingleton<SocialAPI>.get.DropChosenAccountFlag();
         if (!MonoSingleton<SocialAPI>.get.SocialUser.has_gc())
         {
             _connecting = true;
             InitializeGC();
+        }
+        else
+        {
+            zalleZo.Debug(this, "ConnectToGCWithoutDialog. Skipped: GC is already connected");
         }
     }
 
@@ -334,18 +382,18 @@
             // Cleared before a form is chosen, so a second call does nothing until CheckConnection
             // sets the flag again.
             _connectionNeeded = false;
+
+            zalleZo.Debug(this, string.Format("ShowConnectionDialogIfNeeded. Type: {0}", _type));
 
             if (_type == SocialType.fb)
             {
                 ShowFBLoginForm();
             }
-
-            if (_type == SocialType.fb_invite)
+            else if (_type == SocialType.fb_invite)
             {
                 ShowFBInviteForm();
             }
-
-            if (_type == SocialType.gc)
+            else if (_type == SocialType.gc)
             {
                 // For gc, the amazon platform gets the GameCircle form, iPhone the Game Center
                 // form, and every other platform the GP login form.
@@ -355,10 +403,14 @@
                     ShowGameCenterForm();
                 else ShowGPLoginForm();
             }
-
-            if (_type == SocialType.gc_invite)
+            else if (_type == SocialType.gc_invite)
             {
                 ShowGPInviteForm();
+            }
+            else
+            {
+                // CheckConnection also sets the flag for twitter, which has no form here.
+                zalleZo.Warn(this, string.Format("ShowConnectionDialogIfNeeded. No form for type {0}, the request is dropped", _type));
             }
         }
     }
